When a UTL_FILE.GET_LINE call passes a literal NULL for LEN, the conversion forwards that NULL to the UDF and puts an EWI on the statement. NULL is Oracle's default for LEN, so such a call should convert exactly like one without LEN, sparing users a needless review.

BuildStatements decides everything about LEN from arguments.Count == 3. With three arguments it resolves the length expression, adds it to udpArgs and later puts the EWI decoration on the UDF statement. It never looks at the value. In Oracle, LEN defaults to NULL, which means that the line size of the open file applies, so an explicit NULL says the same as leaving the argument out. Today GET_LINE(f, buf, NULL) still gives the UDF arguments (:f, NULL) and an EWI, while GET_LINE(f, buf) gives (:f) and none.

I want one fact, whether a meaningful length was passed, to drive both the argument and the EWI. A local hasLength flag does that: it starts false and becomes true only when a third argument exists and is not the NULL literal. Rejecting the NULL form in IsSupportedCall would be the wrong direction, because the call is convertible. Dropping only the EWI would still send the UDF a NULL that the short form never sends.

To recognise the literal I compare the expression's ToString text with NULL, ignoring case and surrounding whitespace. I expect ToString to return the SQL text, but this still has to be checked for a NULL literal. If the text differs, hasLength is true and the call converts as it does now, so the failure mode is harmless. Anything that is an ISqlName counts as a real length whatever its text, so a variable is never mistaken for the literal. A variable that happens to hold NULL at run time is still passed on with the EWI, since its value is unknown during conversion.

With the new condition, GET_LINE(f, buf, NULL) gives (:f) without an EWI, and GET_LINE(f, buf, 100) keeps (:f, 100) with one. Tests should pin both results, a lower-case null, a LEN passed by name as NULL, and a variable length that keeps its argument and its EWI.

@@ -96,7 +96,9 @@
         };
 
         // IsSupportedCall allows only 2 or 3 arguments, so 3 means LEN is present. For example,
-        // GET_LINE(f, buf, 100) gives the UDF arguments (:f, 100).
+        // GET_LINE(f, buf, 100) gives the UDF arguments (:f, 100). A literal NULL is Oracle's
+        // default for LEN, so GET_LINE(f, buf, NULL) gives (:f), the same as leaving LEN out.
+        var hasLength = false;
         if (arguments.Count == 3)
         {
             var lengthArgument = OraUtlFileGetLineUtils.ResolveArgument(
@@ -104,7 +106,15 @@
                 OraUtlFileGetLineUtils.LengthParameter,
                 2);
 
-            udpArgs.Add(Sql.Argument(ToCallArgument(lengthArgument), null, null));
+            // A name is always a real length, because its value is not known here.
+            hasLength = lengthArgument is ISqlName
+                || !string.Equals(
+                    lengthArgument.ToString()?.Trim(),
+                    "NULL",
+                    StringComparison.OrdinalIgnoreCase);
+
+            if (hasLength)
+                udpArgs.Add(Sql.Argument(ToCallArgument(lengthArgument), null, null));
         }
 
         SqlCall sqlCall = ctx.UdfManager.GetUdpInvocation(
@@ -117,8 +127,9 @@
         var comments = CommentUtils.CutNodeComments(ref call, EmbeddedCommentsBehavior.All);
         var statement = Sf.Stat(sqlCall, true).AddOriginalComments(comments);
 
-        // Only the three-argument form carries the EWI decoration on the UDF statement.
-        if (arguments.Count == 3)
+        // Only a call that passes a length to the UDF carries the EWI decoration on the UDF
+        // statement.
+        if (hasLength)
             ewiProcessor.AddEwiDecoration(statement, ctx, IssueName.TODOEwiMessageComment);
 
         var statements = new List<SqlStat>
